The divisions data source assumes that every row index it gets still matches a division. Sorting checks only that the selected row is not negative, and delete and edit requests check nothing. A selection or button press left over from a longer list, or a row of -1, therefore ends in an index exception out of a UI event.

A row that no longer has a division should count as no row. Sorting should go ahead as if nothing were selected, and delete and edit requests should do nothing and leave their callbacks uncalled. Valid rows must behave as they do now.

Three places turn a table row into a division, and each trusts the row too much. SortDescriptorsChanged tests that tableView.SelectedRow is at least zero and then indexes _divisionsList with it, so it covers the "nothing selected" value but has no upper bound. DeleteDivision and EditDivision index the array with whatever they receive, before they even look at whether a callback is set. The comment on DeleteDivision admits that an invalid index makes the lookup throw.

The cause is that the array and the table do not move in step. The dialog hands over a fresh array through UpdateDivisionsList, and the table delegate passes its own row number, cast to int, to DeleteDivision and EditDivision. Between a shorter array arriving and the table catching up, the table can probably still hold a selected row or a row view that belongs to the longer list. AppKit also uses -1 to say that there is no row, and that value can reach the two request methods just as easily.

Take an array of two divisions, North and South. DeleteDivision with index 1 passes South to OnDeleteDivision, and it still does under the new lines. With index 2, or with -1, the present lookup throws IndexOutOfRangeException. Under the new lines the lookup gives null, the method returns, and OnDeleteDivision is not called. EditDivision gives the same results for the same values.

For sorting, take three divisions and a SelectedRow of 4. The present condition is true because 4 is not negative, so the lookup at 4 throws before the new descriptors are even read, and the user's click on the column header is lost. With the bounds check selectedDivision becomes null, which is the value the present line already gives when SelectedRow is -1. The remainder of the method therefore has to cope with null today, and a stale selection needs no path of its own.

I put the check in one private method, DivisionAtRow, because all three places ask the same question: which division stands at this row, if any. Repeating the comparison three times would invite the kind of gap that exists now, where one place tests half the range and the others test none. It sits beside GetRowCount, which reports _divisionsList.Length to the table, so the count and the upper bound come from the same array. It takes an nint, since that is what SelectedRow is, and the int arguments of the request methods convert to it implicitly.

Catching the exception around the lookups would be the other way, but it would hide a condition that is cheap to test and would say less about what is expected. Clamping a stale row to the last one would be worse: a delete request could then reach a division the user never pointed at. Doing nothing is the only safe answer to a request whose target is gone, and it leaves the user free to press again on the current rows.

There is a limit to this. A stale index that still falls inside the array, such as 1 after a different division has moved to that row, cannot be recognised from the number alone and still resolves to whatever is there now. Solving that would mean passing the division itself instead of its row, which changes what the delegate calls. A null entry inside the array would also now be ignored by the request methods and not handed to a callback, which seems right, as there is nothing in it to edit or delete.

The comments need to follow: the one on DeleteDivision promises a throw that no longer happens, and the file header should mention ignored indexes. Tests should pin down index -1, an index equal to the array length, and the last valid index for both request methods, checking whether the callback runs and with which division. A further test should change the sort descriptors with a selected row past the end and expect no exception.

@@ -2,7 +2,8 @@
  * Supplies a table view with rows from an array of divisions and re-sorts that array by name when
  * the table's sort descriptors change, keeping the selected division selected. Delete and edit
  * requests come in as row indexes and go out to the caller's callbacks as the division at that
- * index.
+ * index. An index with no division behind it, such as -1 or a row left over from a longer array,
+ * is ignored.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
 		{
 			// The selected division is captured before sorting, because its row index points to a
 			// different division afterwards.
-			DivisionInformation selectedDivision = (tableView.SelectedRow >= 0) ? _divisionsList[(int)tableView.SelectedRow] : null;
+			// A selection left over from a longer array counts as no selection.
+			DivisionInformation selectedDivision = DivisionAtRow (tableView.SelectedRow);
 
 			NSSortDescriptor[] newDescriptors = tableView.SortDescriptors;
 
@@ -87,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the division at a table row, or null when the current array has no such row.
+		/// That covers -1, which AppKit uses for "no row", as well as a row past the end, which
+		/// the table can still hold after the array was replaced by a shorter one.
+		/// </summary>
+		private DivisionInformation DivisionAtRow (nint row)
+		{
+			if (row < 0 || row >= _divisionsList.Length) {
+				return null;
+			}
+
+			return _divisionsList[(int)row];
+		}
+
 		public override nint GetRowCount (NSTableView tableView) {
 			return _divisionsList.Length;
 		}
@@ -100,19 +116,31 @@
 		}
 
 		/// <summary>
-		/// The index must be valid for the current, possibly re-sorted, array, or the lookup
-		/// throws.
+		/// The index refers to the current, possibly re-sorted, array. When no division is at
+		/// that index, the request is ignored and OnDeleteDivision is not called.
 		/// </summary>
 		public void DeleteDivision (int index) {
-            DivisionInformation div = _divisionsList[index];
+			DivisionInformation div = DivisionAtRow (index);
+
+			if (div == null) {
+				return;
+			}
 
 			if (OnDeleteDivision != null) {
 				OnDeleteDivision (div);
 			}
 		}
 
+		/// <summary>
+		/// The index refers to the current, possibly re-sorted, array. When no division is at
+		/// that index, the request is ignored and OnEditDivision is not called.
+		/// </summary>
 		public void EditDivision (int index) {
-            DivisionInformation div = _divisionsList [index];
+			DivisionInformation div = DivisionAtRow (index);
+
+			if (div == null) {
+				return;
+			}
 
 			if (OnEditDivision != null) {
 				OnEditDivision (div);
